A service line holds its previous reading, its current reading and the date of the last reading as three unrelated values. Whoever takes a new reading has to move all three along by hand, in the right order, and a slip silently loses the previous reading. We want the entity to take a new reading and its date in one step, with the old current reading kept as the previous one. It should refuse a reading lower than the current one or a date not later than the last, leaving everything untouched. Assigning the values directly must keep working as today.

The entity keeps _LSE_LECTURAANTERIOR and _LSE_LECTURAACTUAL as plain decimals and _LSE_FECHAULTLECTURA as a nullable date. The opening comment says it outright: no property reads or writes another, so values can be assigned in any order. That is fine for loading a stored record. It is a poor fit for taking a new reading, because that is one event touching three fields, and there the order does matter.

Take a line with a previous reading of 100, a current one of 150 and 31 January as the last date. A reading of 180 arrives on 28 February. If a caller sets LSE_LECTURAACTUAL to 180 first and then copies it into LSE_LECTURAANTERIOR, the result is 180 and 180: the 150 is gone and the difference between the readings is 0 instead of 30. Nothing in the entity objects, since each assignment is valid by itself. With a single operation, the same input gives 150 and 180 dated 28 February, and the caller has no order to get wrong.

I want this as a method, RegistrarLectura, and not as extra behaviour in the LSE_LECTURAACTUAL setter. A setter that shifted the old value into the previous reading would also fire whenever a record is filled property by property, and would corrupt the previous reading if that one had been assigned first. It would break the any-order promise too. A method leaves direct assignment alone, which is also the way out when a reading legitimately goes down, for instance after a meter is replaced.

Inside the method I assign through the properties, not the fields. The class comment says each setter stores a different value and then notifies under its own name, so listeners and any change tracking get the three familiar names and no new one. That is also why I do not add a computed property for the difference: announcing a name that matches no stored value could probably confuse whatever persists the modified properties, and that would have to be checked first. The previous reading must be written before the current one, because it takes its value from it. A handler running between the two sees both readings equal, never a previous reading above the current one.

Both checks have to come before the first write, otherwise a refused date would leave the readings already shifted. A lower reading, say 140 against 150, raises ArgumentOutOfRangeException for lectura. An equal reading is accepted, since no consumption in a period is normal: 150 again gives 150 and 150, the date moves on, and LSE_LECTURAACTUAL does not notify because its value has not changed.

For the date I refuse equal as well as earlier. The case I care about is the same reading registered twice. If 180 on 28 February went through a second time, the readings would become 180 and 180 and the 30 units would vanish, which is the very loss this is meant to prevent. The comparison uses the full DateTime, so two readings on one day are possible if their times differ, but not if callers pass bare dates. When LSE_FECHAULTLECTURA is null the lifted comparison is false, so a first reading is accepted with any date, and whatever LSE_LECTURAACTUAL holds, 0 on a fresh instance, becomes the previous reading.

I do not make the method depend on LSE_ESDECONSUMO. It is a free string, and nothing beside it says which texts mean yes, so a check there would be a guess; deciding which lines get readings stays with the caller. The comments need to keep up: the opening one should mention the one operation that does tie properties together, and the notes on the reading and date fields should say how it uses them.

Tests should pin the 100, 150, 180 case with all three resulting values and the order of the notifications, the first reading with a null date, and an equal reading that raises no notification for LSE_LECTURAACTUAL. They should also cover a lower reading and a repeated date, each checking the parameter name on the exception, that all three values are as before, and that nothing was notified.

@@ -6,6 +6,9 @@
  * property reads or writes another, so values can be assigned in any order. Fields that are never
  * assigned keep their defaults: 0 for the numbers, null for the strings and nullable dates, and
  * DateTime.MinValue for the plain dates.
+ *
+ * RegistrarLectura is the one member that works on several properties at once: it moves the two
+ * readings and the date of the last reading forward together, through their setters.
  */
 using System;
 using TrackableEntities.Common;
@@ -36,6 +39,10 @@
 		private decimal _LSE_PRECIO;
 		private decimal _LSE_UPC;
 		private decimal _LSE_VALORMINIMO;
+		/// <summary>
+		/// Previous and current reading. Their setters do not compare one with the other; use
+		/// RegistrarLectura to take a new reading without losing the current one.
+		/// </summary>
 		private decimal _LSE_LECTURAANTERIOR;
 		private decimal _LSE_LECTURAACTUAL;
 		/// <summary>
@@ -47,7 +54,8 @@
 		private string _LSE_ESVALORMINIMOPARAFACTURAR;
 		/// <summary>
 		/// These nullable dates start as null and can be set back to null, unlike the plain
-		/// DateTime fields below.
+		/// DateTime fields below. RegistrarLectura takes a null LSE_FECHAULTLECTURA to mean that
+		/// there is no earlier reading, and then accepts any date.
 		/// </summary>
 		private DateTime? _LSE_FECHAULTLECTURA;
 		private DateTime? _LSE_FECHAAPLICARIPC;
@@ -182,6 +190,31 @@
 					NotifyPropertyChanged("LSE_LECTURAACTUAL");
 			}
 		}
+		/// <summary>
+		/// Takes a new reading: the current reading becomes the previous one, lectura becomes the
+		/// current one and fecha becomes the date of the last reading. Both arguments are checked
+		/// before anything is written, so a refused call changes and notifies nothing.
+		/// </summary>
+		/// <param name="lectura">New reading; it may equal the current one but not be lower.</param>
+		/// <param name="fecha">Date of the reading; it must be later than the last one, if any.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// lectura is lower than LSE_LECTURAACTUAL, or fecha is not later than LSE_FECHAULTLECTURA.
+		/// </exception>
+		public void RegistrarLectura(decimal lectura, DateTime fecha) {
+			if (lectura < LSE_LECTURAACTUAL)
+				throw new ArgumentOutOfRangeException("lectura", lectura, "The reading is lower than the current one.");
+			
+			// An equal date is refused too: registering the same reading twice would overwrite
+			// the previous reading. With a null last date the comparison is false.
+			if (fecha <= LSE_FECHAULTLECTURA)
+				throw new ArgumentOutOfRangeException("fecha", fecha, "The date is not later than the last reading.");
+			
+			// The previous reading goes first, because it takes the value that the next line
+			// replaces.
+			LSE_LECTURAANTERIOR = LSE_LECTURAACTUAL;
+			LSE_LECTURAACTUAL = lectura;
+			LSE_FECHAULTLECTURA = fecha;
+		}
 		public string LSE_ESDECONSUMO {
 			get { return _LSE_ESDECONSUMO; }
 			set {
